The storage view can show outdated information. When several changes arrive close together, an older read of the backups or of the task list may finish last and overwrite a newer one, and the wrong content stays until the next change. Running state, name and connection state are announced only after the backups have been read, so a slow storage keeps its commands and labels stale. A task list that arrives after deactivation still hooks up its tasks, and they are then followed twice after reactivation. The view should always settle on the latest state, show what is known at once, and follow each task exactly once.

Three kinds of change lead to a new read of the backups: a task-list change, a storage data change and a profile state change of a held task. Each one calls UpdateBackupsAsync, which starts GetEkaBackupTasks on its own thread-pool task and applies whatever comes back on the UI thread. Nothing relates one read to another. If two are running at the same time, the list that ends up in _backups is the one that finishes last, not the one that was asked for last.

Take two profile state changes in quick succession. The first read sees 3 backups but is slow, the second sees 4 and is fast. Under the present lines BackupCount becomes 4, then drops to 3 when the first read completes, and it stays at 3 until something else triggers a refresh. MainCommand depends on HasBackups, so when the older result is empty and the newer one is not, even the primary button is chosen from outdated data.

The task list has the same weakness in a smaller window. BackupTaskListChanged reads the available tasks on the calling thread and then queues the comparison for the UI thread. If the list event is raised from more than one thread, an older snapshot can be queued after a newer one, and its difference removes a task that the newer snapshot has just added.

There is also a subscription problem around Deactivate. It detaches OnProfileStateChanged from the tasks held at that moment, but a comparison that is already queued still runs afterwards, and AddTask attaches the handler to whatever it adds. The next Activate loops over the held tasks and attaches it again. With one such task, a single state change then starts two refreshes, and the following Deactivate removes only one of the two handlers, so the task keeps a reference to an inactive view model.

The third gap is delay. OnProfileStateChanged does nothing but start a refresh, and RaiseTaskPropertyChanged runs only when that refresh lands. OnStorageDataChanged likewise announces Name, RootFolder, Location and IsNotConnected after the read. A storage that has just become unreachable is probably the one that takes longest to read, so the label that should say so is the last to change.

For the ordering I number the reads. A number is taken when a read is requested, and the UI step accepts a result only when its number is above the last accepted one. In the example the second read carries 2 and is shown with 4 backups; the first arrives with 1, which is not above 2, and is left out, so BackupCount stays at 4. The most recently requested read always begins after every change that asked for one, which is the guarantee I need.

I accept any number above the last one shown rather than only the newest number requested. With the stricter rule, a steady stream of state changes during a long backup could make every result obsolete before it arrives, and the view would not move at all. With the looser rule, reads that finish in order 1, 2, 3 are all shown as today, and only a step backwards is refused.

Running the reads one after another would also fix the order, but then one hanging read would hold up every later one, which is exactly the slow-storage case I want to improve. Cancelling the older read is not an option from here either, because GetEkaBackupTasks is passed as a plain method without a cancellation token. Letting the reads overlap and refusing outdated results leaves the reading side alone.

Backups and task lists need separate counters. They are different data with different read times, and a shared counter would let a fresh backup list block a valid task list. The counter is a small private class inside the view model. Numbers may be taken on any thread, so that part uses Interlocked; acceptance happens only inside UI-thread steps and needs no lock.

For the subscriptions, a private flag is set in Activate and cleared in Deactivate, and the queued comparison checks it before touching anything. Skipping loses nothing, because Activate ends with its own call to BackupTaskListChanged and reads the list afresh. If the view model is reactivated before an old comparison runs, the comparison may go ahead: the task was not held when Activate looped over the collection, so AddTask gives it its only handler. This relies on Activate and Deactivate being called on the UI thread, which is probably so, as they already walk an observable collection without protection.

When a task list is left out, the backup refresh chained to it is left out too. Either the later list brings its own refresh or the view model is inactive and the next Activate starts one. Backup results, by contrast, are still applied after Deactivate as they are now. They touch no subscriptions, and a dummy storage returns early from BackupTaskListChanged, so it would get no replacement refresh on reactivation if I dropped them.

To remove the delay, the running state is announced as soon as a profile state changes, and again within the step that applies a task list. I do the latter even when nothing was added or removed, since held tasks may have started or stopped while no handler was attached. A storage data change announces the storage fields and the command state at once as well. The notifications after the read remain: a task may conceivably raise its event before its own state has moved on, and reading the backups may itself affect the storage's error. In those cases the result is no worse than today.

Listeners will therefore notice some extra notifications for the same properties, but no value is computed differently and nothing that was announced before disappears. An outdated backup result still raises the running-state notifications, because those properties are read live and cannot go backwards. It does not raise BackupCount or HasBackups or rebuild the additional commands, since none of their input has changed. The public members and the way these view models are created stay untouched.

A test should hold two backup reads open, complete the second with 4 backups and then the first with 3, and expect a count of 4; completing them in order should show 3 and then 4. Another should run Activate, queue a list with a new task, call Deactivate before the UI step runs, and check that the task is not held. After reactivation a single state change should then start one refresh. A last one should block the read and check that a storage data change still announces IsNotConnected.

@@ -3,16 +3,20 @@
  * target it, and the restore, rename and delete commands. Activate subscribes to the storage
  * monitor, the storage space, the storage's data events, the task list and each held task, then
  * synchronises the task list; Deactivate detaches the same handlers, so the two calls belong in
- * pairs. A task-list change, a storage data change or a task profile state change each end in
- * UpdateBackupsAsync. That method reads the backups off the UI thread, then on the UI thread
- * replaces the backup list, rebuilds the additional commands and raises property and can-execute
- * notifications.
+ * pairs. A task-list change, a storage data change and a task profile state change each announce
+ * what is already known on the UI thread at once and then go through UpdateBackupsAsync. That
+ * method reads the backups off the UI thread, then on the UI thread replaces the backup list,
+ * rebuilds the additional commands and raises property and can-execute notifications.
+ * Reads may overlap and finish in any order, so each one is numbered when it is requested, and a
+ * result older than the one already shown is left out. A task list that reaches the UI thread
+ * after Deactivate is left out as well; the next Activate reads it afresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.Backup.Models;
 using NorveVia.Kis.UI.Backup.Models.Storages;
@@ -50,14 +54,27 @@
 
         private readonly BackupStorageInfoMonitor _backupStorageInfoMonitor;
         /// <summary>
-        /// Replaced as a whole in UpdateBackupsAsync on the UI thread rather than changed in place;
+        /// Replaced as a whole in ShowBackups on the UI thread rather than changed in place;
         /// BackupCount, HasBackups, MainCommand and the restore command all read it.
         /// </summary>
         private List<BackupInfoViewModel> _backups = [];
 
         /// <summary>
+        /// Backup reads and task-list reads overlap independently of each other, so each kind has
+        /// its own numbering.
+        /// </summary>
+        private readonly ReadOrder _backupReads = new();
+        private readonly ReadOrder _taskListReads = new();
+
+        /// <summary>
+        /// True between Activate and Deactivate. Only then may a task list be applied, because
+        /// applying it attaches handlers that Deactivate has to find and detach.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
         /// Items are added and removed only through AddTask and RemoveTask, inside the UI-thread
-        /// step of BackupTaskListChanged.
+        /// step of BackupTaskListChanged and only while the view model is active.
         /// </summary>
         public ObservableCollection<BackupTask> BackupTasksOfStorage { get; } = [];
 
@@ -161,6 +178,8 @@
         public virtual void Activate()
         {
             Tracer.TraceMethodCall();
+            // Set before the task list is requested below, otherwise that list would be left out.
+            _isActive = true;
             _backupStorageInfoMonitor.RegisterObserver(Storage);
             StorageSpace.Activate();
             StorageSpace.PropertyChanged += OnStorageSpacePropertyChanged;
@@ -176,6 +195,8 @@
         public virtual void Deactivate()
         {
             Tracer.TraceMethodCall();
+            // A task list still queued for the UI thread must not attach handlers from here on.
+            _isActive = false;
             _backupStorageInfoMonitor.UnregisterObserver(Storage);
             StorageSpace.Deactivate();
             StorageSpace.PropertyChanged -= OnStorageSpacePropertyChanged;
@@ -235,8 +256,9 @@
 
         /// <summary>
         /// A dummy storage never tracks tasks. Otherwise the available tasks are read on the
-        /// calling thread, the difference is applied on the UI thread, and the backups are
-        /// refreshed only after that UI step completes.
+        /// calling thread and the difference is applied on the UI thread, unless TryAcceptTaskList
+        /// refuses the list. The running state is announced in the same UI step, and the backups
+        /// are refreshed only after a list was accepted and that step completes.
         /// </summary>
         private void BackupTaskListChanged()
         {
@@ -247,11 +269,22 @@
                 return;
             }
 
+            // The number is taken before the list is read, so a higher number never belongs to a
+            // list that was requested earlier.
+            var readNumber = _taskListReads.Start();
             var availableTasks = _backupTaskProvider.Filters.AvailableTasksOfStorage(Storage.StorageId);
             TraceInformation($"Number of available tasks = {availableTasks.Count}");
 
+            var isAccepted = false;
             Executers.InUiAsync(() =>
             {
+                if (!TryAcceptTaskList(readNumber))
+                {
+                    return;
+                }
+
+                isAccepted = true;
+
                 // Both differences are materialised with ToArray before any Add or Remove, because
                 // Except over BackupTasksOfStorage is lazy and would otherwise enumerate the
                 // collection while it changes. OfType keeps only BackupTask items.
@@ -260,12 +293,44 @@
 
                 addedTaskList.ForEach(task => AddTask(task));
                 removedTaskList.ForEach(task => RemoveTask(task));
-            }, System.Windows.Threading.DispatcherPriority.Normal).ContinueWith(_ => UpdateBackupsAsync());
+
+                // Raised even when both differences are empty: a held task may have started or
+                // stopped while the view model was inactive.
+                RaiseTaskPropertyChanged();
+            }, System.Windows.Threading.DispatcherPriority.Normal).ContinueWith(_ =>
+            {
+                if (isAccepted)
+                {
+                    UpdateBackupsAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Nothing is lost by a refusal: a later list brings its own
+        /// refresh, and an inactive view model reads the list again on Activate.
+        /// </summary>
+        private bool TryAcceptTaskList(long readNumber)
+        {
+            if (!_isActive)
+            {
+                TraceInformation("Task list is left out, view model is not active");
+                return false;
+            }
+
+            if (!_taskListReads.TryAccept(readNumber))
+            {
+                TraceInformation($"Task list is left out, a later one is already shown. Read number = {readNumber}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Each added task gets its handler attached here and detached in RemoveTask. Tasks still
-        /// in the collection lose their handlers on Deactivate and get them back on Activate.
+        /// in the collection lose their handlers on Deactivate and get them back on Activate. No
+        /// task is added while inactive, so a held task never carries the handler twice.
         /// </summary>
         private void AddTask(BackupTask task)
         {
@@ -280,35 +345,54 @@
         }
 
         /// <summary>
-        /// The backups are refreshed first; the storage's displayed fields are re-announced on the
-        /// UI thread once that refresh task finishes.
+        /// The storage's displayed fields and the command state are announced at once, because
+        /// reading the backups of a slow or unreachable storage can take long. The fields are
+        /// announced again once the refresh task finishes, in case the read affected them.
         /// </summary>
         private void OnStorageDataChanged(object sender, EventArgs args)
         {
             TraceInformation("Storage data was changed");
 
+            Executers.InUiAsync(() =>
+            {
+                RaiseStoragePropertyChanged();
+                RaiseTaskPropertyChanged();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+
             UpdateBackupsAsync().ContinueOnUi(() =>
             {
-                RaisePropertyChanged(nameof(Name));
-                RaisePropertyChanged(nameof(RootFolder));
-                RaisePropertyChanged(nameof(Location));
-                RaisePropertyChanged(nameof(IsNotConnected));
+                RaiseStoragePropertyChanged();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
-        /// <summary>
-        /// Any state change of any held task refreshes the backup list; the profile name and states
-        /// are not used.
+        private void RaiseStoragePropertyChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(RootFolder));
+            RaisePropertyChanged(nameof(Location));
+            RaisePropertyChanged(nameof(IsNotConnected));
+        }
+
+        /// <summary>
+        /// Any state change of any held task announces the running state at once and refreshes the
+        /// backup list; the profile name and states are not used.
         /// </summary>
         private void OnProfileStateChanged(string profileName, Platform.NativeInterop.Enums.TaskManager.ProfileState oldState, Platform.NativeInterop.Enums.TaskManager.ProfileState newState)
         {
             TraceInformation("Profile state was changed");
+
+            Executers.InUiAsync(() =>
+            {
+                RaiseTaskPropertyChanged();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+
             UpdateBackupsAsync();
         }
 
         /// <summary>
         /// Running-task state and backup count both feed these properties and the three commands'
-        /// can-execute checks, so all are refreshed together.
+        /// can-execute checks, so all are refreshed together. The values are read live, so this
+        /// may run before the backups are read as well as after.
         /// </summary>
         private void RaiseTaskPropertyChanged()
         {
@@ -321,20 +405,41 @@
         }
 
         /// <summary>
-        /// GetEkaBackupTasks runs on a thread-pool task and the result is applied on the UI thread.
+        /// GetEkaBackupTasks runs on a thread-pool task and the result is handled on the UI thread.
+        /// The number is taken before the read starts, so the read with the highest number began
+        /// after every change that asked for one. For example, when read 2 is shown first, read 1
+        /// is left out on arrival. The running state is announced in both cases.
+        /// </summary>
+        private Task UpdateBackupsAsync()
+        {
+            var readNumber = _backupReads.Start();
+            return Task.Factory.StartNew(Storage.GetEkaBackupTasks).ContinueOnUi(backups =>
+            {
+                if (_backupReads.TryAccept(readNumber))
+                {
+                    ShowBackups(backups.Select(backup => new BackupInfoViewModel(backup.Id, backup.Name)).ToList());
+                }
+                else
+                {
+                    TraceInformation($"Backups are left out, a later read is already shown. Read number = {readNumber}");
+                }
+
+                RaiseTaskPropertyChanged();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// _backups is replaced before UpdateAdditionalCommands runs because MainCommand, which
         /// that method reads, depends on HasBackups.
         /// </summary>
-        private Task UpdateBackupsAsync() =>
-            Task.Factory.StartNew(Storage.GetEkaBackupTasks).ContinueOnUi(backups =>
-            {
-                _backups = backups.Select(backup => new BackupInfoViewModel(backup.Id, backup.Name)).ToList();
-                TraceInformation($"Update backups of storage. Backups count = {BackupCount}");
-                RaisePropertyChanged(nameof(BackupCount));
-                RaisePropertyChanged(nameof(HasBackups));
-                UpdateAdditionalCommands();
-                RaiseTaskPropertyChanged();
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+        private void ShowBackups(List<BackupInfoViewModel> backups)
+        {
+            _backups = backups;
+            TraceInformation($"Update backups of storage. Backups count = {BackupCount}");
+            RaisePropertyChanged(nameof(BackupCount));
+            RaisePropertyChanged(nameof(HasBackups));
+            UpdateAdditionalCommands();
+        }
 
         private bool HasNoRunningTasks() => !HasRunningBackupTasks;
 
@@ -370,5 +475,35 @@
             UpdateAdditionalCommands();
             RaisePropertyChanged(nameof(StorageSpace));
         }
+
+        /// <summary>
+        /// Numbers overlapping reads of one kind so that their results never replace a newer one.
+        /// Any result above the last accepted number is taken, not just the newest requested, so
+        /// the view keeps moving while changes arrive faster than reads finish.
+        /// </summary>
+        private sealed class ReadOrder
+        {
+            private long _lastStarted;
+            private long _lastAccepted;
+
+            /// <summary>
+            /// May be called on any thread; the first number is 1.
+            /// </summary>
+            public long Start() => Interlocked.Increment(ref _lastStarted);
+
+            /// <summary>
+            /// Called on the UI thread only, which is why the accepted number needs no lock.
+            /// </summary>
+            public bool TryAccept(long readNumber)
+            {
+                if (readNumber <= _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = readNumber;
+                return true;
+            }
+        }
     }
 }
